When sign-in or a sign-in code request fails for a reason the launcher does not name, the person always sees the generic "sign-in failed" notice. This happens even when the server sent a clear refusal that the rest of the launcher already knows how to word, such as an outdated launcher. The screen that knows the refusal should be able to hand it over and get that wording instead. Callers that pass nothing must see exactly what they see today. An unknown or absent refusal should still read as a generic failure.

Today ForSignIn takes only a SignInOutcome. Denied and TimedOut get their own texts, Unreachable gets the shared unreachable notice, and every other outcome gets "SignIn.Failed.Title" with "SignIn.Failed.Text". ForCodeRequest works the same way. RateLimited gets the SignIn.RateLimited wording with a minute count, Unreachable gets the shared notice, and anything else gets the same generic failure pair. Neither method has any route for a server refusal. The launcher already has a complete vocabulary for refusals in ForProblem, with a title and sentence per ProblemCode and a fact slotted in where one exists. So a sign-in that fails because the launcher is too old reads the same as a sign-in that fails for no stated reason. The person gets nothing to act on.

The header comment already describes the idea behind this. ForUnavailable, ForSignIn and ForCodeRequest "fall back to the shared unreachable notice when there is no server answer to word". Only ForUnavailable actually looks for a server answer. The two sign-in methods never see one, so their fallback is not a fallback but the only path.

What I want is an optional way in. ForSignIn and ForCodeRequest each gain two trailing optional parameters: the ApiProblem the server returned, and the Formats needed to word it. Both default to null. Every existing call, such as ForSignIn(result.Outcome) and ForCodeRequest(code) in the sign-in view model, still compiles and still gets the same notice. The new route only applies in the generic branch, the `_` arm of each switch. Denied and TimedOut keep their own texts, because those outcomes already carry a meaning the person can act on. Unreachable keeps the shared notice, since there is no server answer in that case anyway. ForCodeRequest's RateLimited branch keeps its SignIn.RateLimited wording and its RetryAfter-based minute count. That text is tailored to the code request and should not be replaced by the general rate-limit problem text.

The next question is which refusals are worth wording. ForUnavailable answers it already: a null problem or a ProblemCode.Unknown code both count as no answer, and everything else goes through ForProblem. An Unknown code still gets a sentence from ForProblem, with the raw code text or something like "HTTP 503" as its fact. But that is not something the person can act on, and for sign-in the generic failure text is more honest. So I pull that condition out into a small private predicate, HasAnswer, and make ForUnavailable use it too. The same rule then decides both places, and the two cannot drift apart later. ForUnavailable's behaviour does not change. It used to return Unreachable() when problem is null or Unknown and ForProblem otherwise. Now it asks HasAnswer and picks the same two branches.

HasAnswer takes ApiProblem? and says whether it is non-null with a known code. I mark its parameter with NotNullWhen(true) so the compiler knows the problem is non-null in the true branch, and ForProblem(problem, formats) compiles without a suppression. That needs System.Diagnostics.CodeAnalysis, so the using list grows by one line. I keep the predicate private. It is a detail of how this class chooses between wordings, and nothing outside needs to decide that.

The shared fallback for both sign-in methods is a private helper, FailedOrRefusal(problem, formats). It words the refusal through ForProblem when HasAnswer(problem) holds and formats is present. Otherwise it returns the same SignIn.Failed pair the `_` arms return today. Putting it in one helper keeps the two methods from each growing their own copy of the condition. It also keeps the generic failure notice constructed in one place instead of two.

I considered other shapes. One was to read the problem off CodeRequestResult itself, but nothing in these methods shows such a property, and ForSignIn only has an enum to work with. Another was a separate method such as ForSignInProblem, which would force each screen to choose which one to call. Optional parameters on the existing methods keep one entry point per step and leave the switch as the single place that decides the wording.

A third option was to require Formats instead of making it optional. That would break every current caller. It would also push formatting concerns onto screens that never pass a refusal.

Making formats optional raises an edge case: a caller passes a problem but no formats. ForProblem cannot word dates without formats.Day, so I can neither call it nor invent a format. In that case the helper falls back to the generic failure text, and the doc comments say so: the refusal is worded only when both are given. The alternative is to throw, but a notice path should not throw over a missing formatter when a plain sentence is available. Screens that hold a refusal probably also hold Shell.Formats, as the other view models do when they call ForProblem, so this case should not arise in practice.

I write the formats check as the pattern `formats is { } known`, not a plain null test. That way the unwrapped value passes straight to ForProblem whether Formats is a class or a value type, and the code does not depend on which it is.

Here is an example. Say the sign-in step ends with some outcome outside Denied, TimedOut and Unreachable, and the server's refusal has code LauncherOutdated and MinSupportedVersion "2.4". Today ForSignIn(outcome) returns the SignIn.Failed title and text, and the version is lost. With ForSignIn(outcome, problem, formats), HasAnswer is true and formats is present, so the result is exactly ForProblem(problem, formats). The title comes from the Problem.<code>.Title key for that code, the sentence is the Text key with "2.4" as its fact, and the kind is Warn.

A second example: the same call with a problem whose code is Unknown and whose CodeText is some raw string. HasAnswer is false, so the person sees the SignIn.Failed pair, just as today. The same holds for ForCodeRequest with an outcome other than RateLimited and Unreachable.

Some comments become false or incomplete and need mending. The file header says the sign-in methods fall back to the unreachable notice when there is no answer to word. It should now also say that an unnamed failure words a passed refusal, and that an Unknown code or no refusal keeps the generic text. The summaries on ForSignIn and ForCodeRequest say every other outcome gets the generic text, which stops being unconditionally true, so both gain the exception. The Unreachable summary, which says it is reused by ForUnavailable, ForSignIn and ForCodeRequest, stays true.

Tests should pin down these cases:
- ForSignIn and ForCodeRequest with no extra arguments return the SignIn.Failed pair for an unnamed outcome.
- A known-code refusal with formats yields the same title and text as ForProblem for that refusal.
- An Unknown-code refusal, and a known refusal without formats, both still yield SignIn.Failed.
- Denied, TimedOut, Unreachable and the code request's RateLimited branch ignore a passed refusal entirely.
- ForUnavailable still returns the unreachable notice for null and Unknown and ForProblem's notice otherwise.

@@ -4,10 +4,14 @@
  * and Loc.Format slots in at most one fact, such as a day, a year, a version or a minute count.
  * ForStart hands any outcome it does not name to ForVerdict. ForUnavailable, ForSignIn and
  * ForCodeRequest fall back to the shared unreachable notice when there is no server answer to
- * word. Notices take the record's default Warn kind unless a branch sets Info, as AlreadyRunning
- * and UpdateRunning do.
+ * word. When a sign-in or code request fails for a reason they do not name, and the caller
+ * passes the server's refusal together with formats, that refusal is worded the way ForProblem
+ * words it. An Unknown code, or no refusal at all, keeps the generic sign-in failure text.
+ * Notices take the record's default Warn kind unless a branch sets Info, as AlreadyRunning and
+ * UpdateRunning do.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 using Cymevo.Launcher.Api;
 using Cymevo.Launcher.App.Localization;
 using Cymevo.Launcher.Installs;
@@ -71,7 +75,15 @@
 
     /// <summary>A server answer says what it is worth; no server at all is the same notice either way.</summary>
     public static Notice ForUnavailable(ApiProblem? problem, Formats formats) =>
-        problem is null || problem.Code == ProblemCode.Unknown ? Unreachable() : ForProblem(problem, formats);
+        HasAnswer(problem) ? ForProblem(problem, formats) : Unreachable();
+
+    /// <summary>
+    /// Whether a refusal carries a meaning worth wording. No refusal and an Unknown code both say
+    /// nothing the person can act on, so each screen falls back to its own fixed wording for them.
+    /// ForUnavailable and the sign-in fallback share this one rule.
+    /// </summary>
+    private static bool HasAnswer([NotNullWhen(true)] ApiProblem? problem) =>
+        problem is not null && problem.Code != ProblemCode.Unknown;
 
     /// <summary>
     /// Refused puts the check's code into the sentence, or "-" when no check is attached. Mismatch
@@ -134,25 +146,41 @@
 
     /// <summary>
     /// Denied and TimedOut have their own texts, and Unreachable reuses the shared notice. Any
-    /// other outcome gets the generic sign-in failure text.
+    /// other outcome gets the generic sign-in failure text, unless the server's refusal is passed
+    /// with formats and has a known code. In that case the refusal is worded as ForProblem words
+    /// it. A refusal passed without formats, or with an Unknown code, keeps the generic text.
     /// </summary>
-    public static Notice ForSignIn(SignInOutcome outcome) => outcome switch
+    public static Notice ForSignIn(SignInOutcome outcome, ApiProblem? problem = null,
+        Formats? formats = null) => outcome switch
     {
         SignInOutcome.Denied => new Notice(Loc.Get("SignIn.Denied.Title"), Loc.Get("SignIn.Denied.Text")),
         SignInOutcome.TimedOut => new Notice(Loc.Get("SignIn.TimedOut.Title"), Loc.Get("SignIn.TimedOut.Text")),
         SignInOutcome.Unreachable => Unreachable(),
-        _ => new Notice(Loc.Get("SignIn.Failed.Title"), Loc.Get("SignIn.Failed.Text"))
+        _ => FailedOrRefusal(problem, formats)
     };
 
     /// <summary>
     /// As in ForProblem, a rate limit with no RetryAfter is worded as one minute. Outcomes other
-    /// than RateLimited and Unreachable all get the generic sign-in failure text.
+    /// than RateLimited and Unreachable get the generic sign-in failure text, unless the server's
+    /// refusal is passed with formats and has a known code. In that case the refusal is worded as
+    /// ForProblem words it. RateLimited keeps its own wording even when a refusal is passed.
     /// </summary>
-    public static Notice ForCodeRequest(CodeRequestResult result) => result.Outcome switch
+    public static Notice ForCodeRequest(CodeRequestResult result, ApiProblem? problem = null,
+        Formats? formats = null) => result.Outcome switch
     {
         CodeRequestOutcome.RateLimited => new Notice(Loc.Get("SignIn.RateLimited.Title"),
             Loc.Format("SignIn.RateLimited.Text", Formats.Minutes(result.RetryAfter ?? TimeSpan.FromMinutes(1)))),
         CodeRequestOutcome.Unreachable => Unreachable(),
-        _ => new Notice(Loc.Get("SignIn.Failed.Title"), Loc.Get("SignIn.Failed.Text"))
+        _ => FailedOrRefusal(problem, formats)
     };
+
+    /// <summary>
+    /// The fallback both sign-in steps share. A refusal with a known code, passed together with
+    /// formats, is worded as ForProblem words it, so the person learns why the server said no.
+    /// Anything else, including a refusal without formats, gets the generic sign-in failure text.
+    /// </summary>
+    private static Notice FailedOrRefusal(ApiProblem? problem, Formats? formats) =>
+        HasAnswer(problem) && formats is { } known
+            ? ForProblem(problem, known)
+            : new Notice(Loc.Get("SignIn.Failed.Title"), Loc.Get("SignIn.Failed.Text"));
 }
